Code using a deck layout can ask whether a position is a reservoir, but not whether it is a 96-well plate well. Verification has the same blind spot: its row-and-column hint appears only for names built on the A1 well. Let callers ask, and give the hint for any rejected plate well name.

The layout offers IsReservoir as a public question about a position name, yet has no counterpart for plate wells. Code that needs to know does its own substring test: the instrument class checks loc.Name against RESERVOIR_KEY, and the plate utilities check against PLATE_WELL_STR. Those constants are internal, so code outside the assembly would have to hard-code the text. VerifyDeckLocation shows the cost of having no shared answer. Once a name is missing from m_serializableDeckPositions, it picks its message by looking for WELL_PLATE_A1_STR, which is the key of one well and not of the plate.

Take a location named just "Plate_Well" that the layout does not list. It lacks a row and column, which is exactly what the first message is about, but it does not contain "Plate_Well_A0", so today it gets "Invalid deck location". With the test based on the general plate key it gets "Deck location for wells must include column and row." A rejected "Plate_Well_B3" moves to that message too. An unlisted "Nowhere" contains neither key and keeps the generic text.

I put the question on the base class as an ordinary method beside IsReservoir, because the naming convention is the same key for every layout and a derived class should not have to repeat it. I considered giving the hint only to names that end at the plate key, but that would take it away from names containing "Plate_Well_A0" that receive it now. Since the A1 key itself contains the plate key, the broader test keeps every such case. The price is that a name with an unknown row or column also gets the hint, which still points at the right part of the name.

The new method judges the name only; whether the layout holds the well remains the job of VerifyDeckLocation. The exception type stays ArgumentException and listed names still pass, so only code comparing message text could notice the difference. A null name that is not in the list still ends in a NullReferenceException, now raised inside the new method, so the comment about it needs rewording. Tests should pin the bare plate name, a rejected well other than A1, an unrelated rejected name, and a listed well that passes.

@@ -68,6 +68,18 @@
         public abstract bool IsReservoir(string name);
 
         /// <summary>
+        /// Indicates that a deck position name refers to a 96-well plate well, that is, contains
+        /// "Plate_Well". The row and column may be absent; "Plate_Well_A0" is the full name of A1.
+        /// Only the name is examined: use VerifyDeckLocation to check that this layout has the well.
+        /// </summary>
+        /// <param name="name">the name of a deck position</param>
+        /// <returns>true if the name is that of a plate well, false otherwise.</returns>
+        public bool IsPlateWell(string name)
+        {
+            return name.Contains(PLATE_WELL_STR);
+        }
+
+        /// <summary>
         /// Gets all deck locations associated with a particular container.
         /// </summary>
         /// <param name="name">the name of a particular deck holder that holds a container</param>
@@ -108,12 +120,12 @@
         {
             if (loc is null)
                 throw new System.ArgumentNullException("loc", "loc must be a valid deck location.");
-            // A null loc.Name reaches Contains on the list without error, but the Contains call on
-            // the name below would then throw NullReferenceException.
+            // A null loc.Name reaches Contains on the list without error, but IsPlateWell below
+            // would then throw NullReferenceException.
             if (!m_serializableDeckPositions.Contains(loc.Name))
             {
-                // Check bad name
-                if (loc.Name.Contains(WELL_PLATE_A1_STR))
+                // Check bad name: any plate well gets the row and column hint
+                if (IsPlateWell(loc.Name))
                     throw new System.ArgumentException("Deck location for wells must include column and row.");
                 else
                     throw new System.ArgumentException("Invalid deck location");
